When a promise in a sequence rejects, the caller gets only the reason, with nothing to say which promise failed or how many were skipped. Leave a warning in the Unity console that tells this, so failed sequences can be traced. What callers receive must not change.

Sequence hands its own reject straight to Forward for every promise it runs. The reason therefore reaches the outer promise untouched, but index, the one fact that only Sequence knows, is lost at that moment. With several similar steps, a reason such as "timeout" does not tell which of them failed, and nothing here writes to the console.

I want to log at the point where the rejection passes through, because index and promises.Length are both in scope there. Wrapping the reason in a richer object would carry the same facts, but handlers may well inspect the reason or its type, so it has to go on as it is. A warning suits this better than an error, since a caller may expect the rejection and recover from it. The text goes into a small private helper so that the recursive lambda stays readable.

Take three promises where the second rejects with "timeout". At present reject receives "timeout" and that is all. With the change, the console first shows "Promise.Sequence: step 2 of 3 rejected, 1 not run: timeout", and reject then receives the same "timeout". If a lone promise rejects with null, the warning reads "Promise.Sequence: step 1 of 1 rejected, 0 not run: null", and null is still what gets passed on. Steps are counted from one, as people read them.

A sequence nested in another should log once per level, inner first, which gives the path to the failing step; I accept the extra line. The success path still goes through runFrom(index + 1) and logs nothing. The summary comment has to mention the warning, since it is something callers will notice. A test should pin down the exact warning for a rejection in the middle, that the reason arrives as the same object, that later promises are not started, and that a fully resolved sequence stays silent. I am assuming that Forward takes a plain one-argument callback for rejections, which is probably so given that reject is passed there today.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Runs the promises one after another, each only after the one before it has resolved.
         /// The first rejection rejects the whole and the rest are not run; otherwise it resolves
-        /// with null.
+        /// with null. A rejection is also logged as a warning that gives the position of the
+        /// promise that rejected, how many were left unrun, and the reason.
         /// </summary>
         public static Promise<object> Sequence(params Promise<object>[] promises)
         {
@@ -72,10 +73,24 @@
                         resolve(null);
                         return;
                     }
-                    promises[index].Forward(x => runFrom(index + 1), reject);
+                    promises[index].Forward(x => runFrom(index + 1), reason =>
+                    {
+                        LogRejectedStep(index, promises.Length, reason);
+                        reject(reason);
+                    });
                 };
                 runFrom(0);
             });
+        }
+
+        /// <summary>
+        /// Warns that the promise at the zero-based index of a sequence of count has rejected.
+        /// </summary>
+        private static void LogRejectedStep(int index, int count, object reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Promise.Sequence: step {0} of {1} rejected, {2} not run: {3}",
+                index + 1, count, count - index - 1, reason ?? "null"));
         }
 
         /// <summary>
